The live status summary for a scheduling rule reports "未运行" whenever the rule name contains a star, even while matching programs are running. The summary should cover every running process the pattern matches, so users can tell whether a wildcard rule has anything to act on. Plain names keep their current result.

LiveState strips the extension from the name it is given and hands the rest to Process.GetProcessesByName, which compares whole names and knows nothing about wildcards. Rule matching does understand a star: the pattern becomes an anchored, case-insensitive regex. The two disagree as soon as a rule name is a pattern. With "game*.exe" and a running Game_x64, the lookup asks for a process literally called "game*", gets an empty array, and the method returns "未运行". The text is wrong exactly when someone wants to check a wildcard rule.

I want the summary to reuse Matches instead of growing a second idea of what a star means. A small private lookup next to it can decide: no star goes through the same GetProcessesByName call as now, while a star walks all processes and tests each name. ProcessName has no extension, so ".exe" is appended before matching; "game*.exe" is then tested against "Game_x64.exe" and hits. Sending every name through the full walk would be simpler, but it would cost more for the ordinary case and could change results for plain names passed without an extension, since "game" finds game today but would not equal "game.exe". I keep the change to this summary because it only reads state; widening what gets modified is a separate decision.

The walk has two details to respect. A process can exit before its name is read, so a failing read counts as no match and does not lose the whole summary. Process objects that do not match are disposed on the spot, and the matching ones are returned for LiveState to own, as it owns the array today. A pattern of "*" selects every process whose name can be read, which is what it literally asks for. A pattern with no hits still yields an empty array and "未运行".

A test should start a harmless helper process and check that a pattern covering its name no longer gives "未运行", that different letter case in the pattern makes no difference, and that a pattern matching nothing still does. It should also pin a plain name with and without ".exe", which must find the same instances as before. For "game*.exe" with only Game_x64 running, the array length goes from 0 to 1; for "game.exe" the call and its result are unchanged.

@@ -111,6 +111,24 @@
         return Regex.IsMatch(exe, regex, RegexOptions.IgnoreCase);
     }
 
+    // 查找正在运行的实例：名称含 * 时与规则一样按通配匹配，调用方负责释放
+    static Process[] FindInstances(string exe)
+    {
+        // Process names carry no extension, so ".exe" is stripped before the exact lookup and
+        // appended before the wildcard match.
+        if (!exe.Contains('*'))
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        var hits = new List<Process>();
+        foreach (var p in Process.GetProcesses())
+        {
+            bool hit;
+            // The name cannot be read once the process has exited. That counts as no match.
+            try { hit = Matches(exe, p.ProcessName + ".exe"); } catch { hit = false; }
+            if (hit) hits.Add(p); else p.Dispose();
+        }
+        return hits.ToArray();
+    }
+
     /// <summary>
     /// The first matching rule in list order wins. Wildcard rules can therefore shadow later exact
     /// rules.
@@ -150,8 +168,7 @@
     // 当前运行状态摘要：进程优先级 + 亲和掩码
     public static string LiveState(string exe)
     {
-        // Process names carry no extension, so ".exe" is stripped before the lookup.
-        var procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        var procs = FindInstances(exe);
         if (procs.Length == 0) return "未运行";
         try
         {
